Saving filter state always replaces the stored part and marks the workbook as unsaved, even when nothing about the filters has changed since the last write. A workbook with no recorded filters gets an empty part and is flagged dirty too, so users can be asked to save files they never altered. We want the workbook left completely alone when what it already stores matches the current filter state, or when there is nothing stored and nothing to store. Any real difference, including clearing the last filter or finding an unreadable part, must still be written as today.

PersistFilterState has one path today. It builds the XML from PersistedEntries, hands it to WriteFilterStatePart, logs how many characters it wrote, and then sets wb.Saved to false. Nothing between building the text and writing it asks whether the workbook already holds the same information. The method treats every call as a change.

That matters because of the last step. Setting Saved to false is right when a new part has gone in, since the comment there says the flag exists so that the save actually writes it. When the new part says exactly what the old one said, the flag only tells Excel that the file has changes, and the user is then asked about changes nobody made.

The empty case is the clearest example. With no recorded filters, the entry list is empty, but the XML still has a root element, as the existing comment says. So a workbook that has never had a filter goes through WriteFilterStatePart with a bare filterState element and comes out dirty. Under the new lines the stored part is looked up first. If there is none and the pending state has no entries, PersistFilterState returns before touching anything.

Now take a workbook with one entry: sheet Data, pivot P, cube field [Date].[Year], level [Date].[Year].[Year]. The first call finds no part and one pending entry, so the state counts as different, the part is written and Saved becomes false, as now. At present a second call with no filter change repeats all of that. With the check, the second call parses the stored part to one entry, finds the same identity and the same level, and returns after a debug line.

The tempting shortcut is to compare the two XML strings. I don't trust it. The text read from part.XML comes back through Office, which may probably add a declaration or lay the markup out differently from what was handed in. A string comparison could then report a difference every time and the feature would silently do nothing. Comparing parsed entries asks the question that matters: would a reopen load the same state?

For the same reason I parse the pending XML rather than compare the raw entries from PersistedEntries. Filter text typed by a user can contain line breaks, and an XML parser normalises a carriage return plus line feed to a single line feed. If I compared the in-memory text with the parsed text, such an entry would never match. Sending both sides through ParseFilterStateXml puts them in the same form, including how absent values are represented.

Order needs a decision. PersistedEntries collects its keys in a hash set, so the sequence of entries carries no meaning and may differ between sessions. SameFilterState therefore indexes the stored entries by sheet, pivot and cube field and looks each pending entry up. The identity comes from ComposeFilterStateKey with an empty workbook key, which gives |Data|P|[Date].[Year] for the example. The order of values inside one entry is different: it is part of what was recorded, so SequenceEqual keeps it significant.

The index is deliberately strict. A stored part that repeats one identity is reported as different, so it gets rewritten into a clean one. Each match is removed from the index as it is used, so a repeated pending entry can't pass by matching the same stored entry twice. Together with the count check at the start, a true result means the two lists pair off exactly. Comparison is ordinal throughout, so a name that changes only in letter case is still written.

Older parts may hold entries without a sheet name. Once they are in the session under a sheet, their identity is |Data|P|… while the stored one is ||P|…. They don't match, so the part is rewritten with the sheet included, just as it is today. I want that upgrade to keep happening, so I don't treat a missing sheet as equal to a named one.

Failures have to lean towards writing. If the part is found but its text can't be read, ReadPartXml returns null and StoredStateMatches answers false. That guard is needed because empty text would otherwise pass for a part with no entries and could match an empty pending state. If the stored XML is malformed, the parse throws, the catch logs it and answers false again. In both cases PersistFilterState goes on to replace the part as it does now.

EnsureFilterStateHydrated already reads part.XML inside a small try with an empty catch. Since the new check needs the same tolerant read, I move it into ReadPartXml and let both use it. Hydration keeps its behaviour: a failed read still yields null, the log still reports zero characters, and the empty check still ends the method. The part that StoredStateMatches finds is released in a finally block, matching how hydration handles its own.

Callers keep the same signature and need no changes. The filter code updates the session maps and then calls PersistFilterState, so a newly excluded value makes the entry differ and is written. What a caller can notice is that a call with nothing new no longer sets Saved to false and no longer logs that it wrote characters. If some code relies on the call purely to dirty a workbook, that has to be checked, though a real pivot change probably marks the workbook by itself.

There is a small cost. A call that does write now searches the workbook's parts twice, once for the check and once inside WriteFilterStatePart. I considered passing the found part along, but that would change WriteFilterStatePart's signature and tie its release to another method. Workbooks probably hold few custom parts, so I prefer the extra lookup. I also leave the XML itself alone, so parts already saved remain readable and comparable.

Tests can pin most of this down without Excel, because SameFilterState takes plain lists. They should show that reordered entries match, while a changed level, range, mode, raw text or value order doesn't, and that a repeated identity is rejected. Filter text with a line break, built and parsed on both sides, should match. With a workbook, three cases are worth checking: no part and no filters leaves Saved as it was, a repeated call leaves the part in place, and clearing the only filter still replaces the old entries with an empty part.

@@ -6,7 +6,9 @@
  * dropped by prefix. EnsureFilterStateHydrated reads the part once per workbook, parses it with
  * ParseFilterStateXml and seeds the maps through SeedFilterStateCaches. PersistFilterState goes
  * the other way: it gathers entries with PersistedEntries, serialises them with
- * BuildFilterStateXml and replaces the part through WriteFilterStatePart. ForgetWorkbook clears
+ * BuildFilterStateXml and replaces the part through WriteFilterStatePart. When the stored part
+ * already holds the same state, as judged by StoredStateMatches, it leaves the workbook alone and
+ * does not mark it dirty. ForgetWorkbook clears
  * both the maps and the hydration marker, so a reopened workbook is read again.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Process-lifetime cache of per-cube-field filter state for CalmeRel pivot tables.
     /// Also persisted on save in a CustomXmlPart on the workbook
-    /// (urn:calmerel-excel:filter-state:v1) and rehydrated on next load.
+    /// (urn:calmerel-excel:filter-state:v1), when it differs from what the
+    /// workbook already stores, and rehydrated on next load.
     /// </summary>
     internal static class FilterStateStore
     {
@@ -223,9 +226,8 @@
                     Logger.LogInfo($"EnsureFilterStateHydrated: no CustomXmlPart with namespace '{FilterStateXmlNamespace}' on workbook '{key}'");
                     return;
                 }
-                string xml = null;
-                // If the read fails, xml stays null and the empty check below ends the method.
-                try { xml = part.XML; } catch { /* part unreadable */ }
+                // A failed read gives null, and the empty check below ends the method.
+                string xml = ReadPartXml(part);
                 Logger.LogInfo($"EnsureFilterStateHydrated: found part on '{key}', {xml?.Length ?? 0} chars");
                 Logger.LogDebug($"  part xml: {xml}");
                 if (string.IsNullOrEmpty(xml)) return;
@@ -334,8 +336,9 @@
         }
 
         /// <summary>
-        /// The workbook's persisted filter state (<see cref="PersistFilterState"/> would
-        /// write exactly these entries).
+        /// The workbook's filter state as its part should hold it.
+        /// <see cref="PersistFilterState"/> writes exactly these entries, unless the
+        /// part already holds them.
         /// </summary>
         internal static List<FilterStateEntry> PersistedEntries(string wbKey)
         {
@@ -390,16 +393,26 @@
 
         /// <summary>
         /// Serialises the filter state for a workbook's CalmeRel pivot tables into a
-        /// CustomXmlPart on the workbook.
+        /// CustomXmlPart on the workbook. The workbook is neither changed nor marked
+        /// dirty when it already stores the same state, or when it has no part and
+        /// there is no state to store.
         /// </summary>
         internal static void PersistFilterState(Excel.Workbook wb)
         {
             string wbKey = WorkbookKey.For(wb);
             try
             {
-                // An empty entry list still yields a root element. The part is then replaced with
-                // an empty one rather than left holding older state.
+                // An empty entry list still yields a root element. A part holding older state is
+                // then replaced with an empty one rather than left as it is.
                 string xml = BuildFilterStateXml(PersistedEntries(wbKey));
+
+                // Rewriting identical state would only flag the workbook as unsaved and make
+                // Excel prompt for changes the user never made.
+                if (StoredStateMatches(wb, xml))
+                {
+                    Logger.LogDebug($"PersistFilterState: stored state already current for '{wbKey}', nothing written");
+                    return;
+                }
 
                 WriteFilterStatePart(wb, xml);
 
@@ -538,6 +551,59 @@
             // namespace is what FindFilterStatePart later compares against the part's
             // NamespaceURI.
             return doc.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
+
+        // ---- State comparison -------------------------------------------------
+
+        /// <summary>
+        /// True when both lists describe the same filters. The order of the entries is
+        /// ignored, because <see cref="PersistedEntries"/> draws its keys from a hash set.
+        /// The order of the values inside an entry counts. Both lists should come from
+        /// <see cref="ParseFilterStateXml"/>, so that absent values and line breaks have
+        /// the same form on each side.
+        /// </summary>
+        internal static bool SameFilterState(List<FilterStateEntry> stored, List<FilterStateEntry> pending)
+        {
+            if (stored.Count != pending.Count) return false;
+
+            // Ordinal, so a name that changed only in letter case still counts as a difference.
+            var storedByIdentity = new Dictionary<string, FilterStateEntry>(StringComparer.Ordinal);
+            foreach (var e in stored)
+            {
+                string identity = EntryIdentity(e);
+                // A part that repeats a field is reported as different, so it gets rewritten.
+                if (storedByIdentity.ContainsKey(identity)) return false;
+                storedByIdentity[identity] = e;
+            }
+
+            foreach (var e in pending)
+            {
+                string identity = EntryIdentity(e);
+                if (!storedByIdentity.TryGetValue(identity, out FilterStateEntry match)) return false;
+                if (!SameFilter(match, e)) return false;
+                // Each stored entry may be matched only once.
+                storedByIdentity.Remove(identity);
+            }
+            return true;
+        }
+
+        // Sheet, pivot and cube field in key form. The workbook segment stays empty, because both
+        // sides belong to the same workbook.
+        private static string EntryIdentity(FilterStateEntry e) =>
+            ComposeFilterStateKey(string.Empty, e.SheetName, e.PivotName, e.CubeField);
+
+        private static bool SameFilter(FilterStateEntry a, FilterStateEntry b) =>
+            a.IsExclude == b.IsExclude
+            && string.Equals(a.LastLevel, b.LastLevel, StringComparison.Ordinal)
+            && string.Equals(a.RangeAddress, b.RangeAddress, StringComparison.Ordinal)
+            && string.Equals(a.RawText, b.RawText, StringComparison.Ordinal)
+            && SameValues(a.ExcludeValues, b.ExcludeValues)
+            && SameValues(a.IncludeValues, b.IncludeValues);
+
+        private static bool SameValues(List<string> a, List<string> b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.SequenceEqual(b, StringComparer.Ordinal);
         }
 
         // ---- CustomXmlPart I/O -----------------------------------------------
@@ -593,6 +659,48 @@
             return found;
         }
 
+        /// <summary>The part's XML text, or null when it cannot be read.</summary>
+        private static string ReadPartXml(Microsoft.Office.Core.CustomXMLPart part)
+        {
+            try { return part.XML; } catch { return null; /* part unreadable */ }
+        }
+
+        /// <summary>
+        /// True when writing <paramref name="xml"/> would not change the filter state a
+        /// reopened workbook loads. Any doubt about the stored part gives false, so that
+        /// the caller replaces it.
+        /// </summary>
+        private static bool StoredStateMatches(Excel.Workbook wb, string xml)
+        {
+            Microsoft.Office.Core.CustomXMLPart part = null;
+            try
+            {
+                // The pending XML is parsed too, rather than comparing text: Office need not
+                // return the markup exactly as it was added.
+                List<FilterStateEntry> pending = ParseFilterStateXml(xml);
+
+                part = FindFilterStatePart(wb);
+                // No part and no entries: there is nothing to store.
+                if (part == null) return pending.Count == 0;
+
+                string storedXml = ReadPartXml(part);
+                // Empty text would parse as "no entries", so an unreadable part must not get
+                // that far.
+                if (string.IsNullOrEmpty(storedXml)) return false;
+
+                return SameFilterState(ParseFilterStateXml(storedXml), pending);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"StoredStateMatches: comparison failed, part will be rewritten: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                PivotTableManager.ReleaseCom(part);
+            }
+        }
+
         internal static void WriteFilterStatePart(Excel.Workbook wb, string xml)
         {
             Microsoft.Office.Core.CustomXMLPart existing = null;
